The expensive-index panel starts a fresh background load every time it is refreshed, but nothing ties a result to the refresh that asked for it. If the user clicks the loader again while a load is still running, the older thread can finish last and overwrite the grid with an older table. The first thread to finish also hides the busy animation while the other is still working, and every thread reports its own errors. A refresh should supersede earlier ones, and the host should be able to abandon a running load, for example when the panel closes.

Today `ChargerGrid` caches the context, creates a `System.Threading.Thread` on `AsyncChargerGrid`, registers it with `KankuruHelper.RegisterThread` and starts it. Nothing stops a second call while the first thread is still inside `_chargerGrid`, and `BuLoader_Click` simply forwards to `ChargerGrid`. So each click starts another independent worker. Each worker queues three kinds of dispatcher work: showing `busyAnimation`, an `ExceptionBox` if the query throws, and a final callback. That final callback assigns `kdg.dt` when `dt` is not null and always collapses the animation.

These workers are not coordinated, and that is the cause of the trouble. Each SMO round trip takes its own time, so the order in which the final callbacks arrive on the dispatcher is the order in which the queries finish, not the order of the clicks. The grid shows whatever arrived last.

Take two clicks. Load A starts first, load B a moment later, and B's query returns first. Under the present lines, B's callback fills `kdg` and collapses the animation. Then A's callback arrives and replaces the grid with A's table, which was read earlier. If B had been the one to return last, the grid would be right. But the animation would already have been hidden by A while B was still running, so the panel looks idle while it is still working. If both queries fail, two `ExceptionBox` dialogs appear for what the user sees as one refresh.

What I want is "last request wins". The refresh the user asked for most recently is the only one allowed to touch the controls. Older threads may run to completion, but their outcome is dropped.

I will number the loads. A private `_loadVersion` integer is incremented in `ChargerGrid` with `Interlocked.Increment`, and the new value is captured for the thread. The thread is created from a lambda that calls `AsyncChargerGrid(version)`. That keeps it a plain `ThreadStart`, so `RegisterThread` still receives an ordinary `Thread` and nothing changes for the code that tracks threads per content id. A small `IsLoadCurrent(pVersion)` helper compares the captured number with the field through `Thread.VolatileRead`. The worker thread and the dispatcher callbacks can then both ask the same question safely.

Other approaches are close at hand. One is to refuse a second `ChargerGrid` while a thread is alive, for example with a flag set at start and cleared in the final callback. But that throws away the user's newest request. It also means the refresh after a context or data change silently does nothing if an older load is slow. Another is to abort the older thread. `Thread.Abort` in the middle of an SMO call can leave the connection in an unknown state, and it would bypass the `Disconnect` in `_chargerGrid`. A counter does neither: old threads finish normally and clean up their own connection. Their results are simply not applied.

Every point where a worker reaches the UI now checks the version. The callback that shows `busyAnimation` only shows it if its load is still current. Without that check, a thread that started late could queue its "visible" after the newest load had already hidden the animation, and the animation would be left spinning forever. The error callback returns early for a superseded load, because the newer load will report its own outcome. The final callback also returns early when superseded, so it neither assigns `kdg.dt` nor collapses the animation. The newest load owns both. When a load is current, the existing behaviour is unchanged: a failed query leaves the previous `kdg` data in place, shows the `ExceptionBox`, and hides the animation.

There is also a cheap saving on the worker side. Right after queuing the "show" callback, the thread checks whether it has already been superseded. If so, it returns before `_chargerGrid`, so it never opens an SMO connection it would throw away. This only helps when clicks come faster than threads get scheduled. A query already under way is not interrupted. It finishes, disconnects, and its table is discarded by the final callback.

Besides superseding, the host needs a way to abandon loading altogether, for instance when the panel is closed while a query is running. I will add a public `AnnulerChargement` that bumps the version and collapses `busyAnimation` at once. Bumping the version makes every running thread non-current, so none of them will fill the grid, pop a dialog or touch the animation afterwards. `kdg` keeps whatever it already shows. The method touches a control directly, so it must be called on the UI thread, and I will say so in its summary. The way the panel is created and loaded stays as it is: `new ExpensiveIndex(idqv)` followed by `module.ChargerGrid()` compiles and behaves as before for a single load.

On threading: `ChargerGrid` and `AnnulerChargement` run on the UI thread, and so do all the comparisons inside dispatcher callbacks. The only cross-thread read is the early-skip check on the worker. `Interlocked.Increment` for writes and `Thread.VolatileRead` for reads are enough for that. No lock is needed, because nothing does a read-modify-write outside `Interlocked`. The context fields are still cached before the thread starts, so the existing remark that the worker only reads fields stays true.

Some edge cases. If A is superseded by B and B fails while A succeeds, the grid keeps the data it had before both loads and B's error is shown. A's successful table is ignored. That is consistent: the user asked for B, and B failed. If `ChargerGrid` is called after `AnnulerChargement`, the new load gets a fresh number and behaves like a first load. The counter wrapping around would take about two billion refreshes in one control, which I can ignore.

The comments need updating with the code. The header describing the file's job gains a few sentences on superseding. The summary of `ChargerGrid` describes what happens to earlier loads. The comment in `AsyncChargerGrid` about queuing every control access now mentions the version check. The comment on the error callback says the error of a superseded load is dropped. The comment saying the final callback is "queued in every case" stays, but it now says that the animation is hidden only if no newer load has started.

A test should pin down the ordering. Start load 1, then load 2, and let load 1 complete after load 2: `kdg.dt` must hold load 2's table, and the animation must stay visible until load 2's callback runs. After `AnnulerChargement`, a completing load must leave `kdg.dt` and the animation untouched. A superseded load that throws must not raise an `ExceptionBox`. The simplest automated check is on `IsLoadCurrent`: it is true for the number returned by the latest increment and false for any earlier one.

@@ -4,6 +4,9 @@
  * names from MyContext on its first call and caches them. It then starts a thread registered under
  * the content id. That thread shows the busy animation, queries through SMO, and sends the result
  * or any error back to the UI dispatcher.
+ * Each call supersedes the loads started before it: a superseded thread skips its query if it has
+ * not begun yet, and its result, its error and its busy animation changes are dropped, so the grid
+ * always ends up showing the most recent load and the animation stays until that load is done.
  */
 using System;
 using System.Windows;
@@ -32,6 +35,13 @@
 
         private string _contentId = string.Empty; 
 
+        /// <summary>
+        /// Number of the most recent load started by ChargerGrid (or cancelled by AnnulerChargement).
+        /// Each loading thread keeps the number it was started with and drops its outcome once a
+        /// newer number has been taken. Written with Interlocked, read with VolatileRead.
+        /// </summary>
+        private int _loadVersion = 0;
+
         #endregion
 
 
@@ -50,16 +60,32 @@
 
         /// <summary>
         /// Each call starts a new thread; the context is cached before it starts so the worker only
-        /// reads fields.
+        /// reads fields. A call made while earlier loads are still running supersedes them: only the
+        /// thread started by the latest call updates the grid, reports errors or hides the busy
+        /// animation.
         /// </summary>
         public void ChargerGrid()
         {
             ChargerContexte();
 
-            var threadGetInfo = new System.Threading.Thread(AsyncChargerGrid);
+            int version = System.Threading.Interlocked.Increment(ref _loadVersion);
+
+            var threadGetInfo = new System.Threading.Thread(() => AsyncChargerGrid(version));
 
             KankuruHelper.RegisterThread(threadGetInfo, _contentId);
             threadGetInfo.Start(); 
+        }
+
+        /// <summary>
+        /// Drops the outcome of every load still running: their results and errors are ignored and
+        /// the busy animation is hidden at once. kdg keeps the data it already shows. A query already
+        /// sent to the server still runs to its end. Must be called on the UI thread.
+        /// </summary>
+        public void AnnulerChargement()
+        {
+            System.Threading.Interlocked.Increment(ref _loadVersion);
+
+            busyAnimation.Visibility = Visibility.Collapsed;
         }
 
         private void ChargerContexte()
@@ -87,14 +113,25 @@
 
         #region thread / asynchrone
 
-        private void AsyncChargerGrid()
+        private void AsyncChargerGrid(int pVersion)
         {
             // Runs on the worker thread, so every control access is queued through BeginInvoke
-            // rather than done directly.
+            // rather than done directly. Each callback first checks that pVersion is still the
+            // latest load, so a superseded thread never touches the controls.
             busyAnimation.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
             {
-                busyAnimation.Visibility = Visibility.Visible;
+                if (IsLoadCurrent(pVersion))
+                {
+                    busyAnimation.Visibility = Visibility.Visible;
+                }
             }));
+
+            // A newer load was started before this one reached the server: skip the query, the
+            // newer thread fills the grid and hides the animation.
+            if (!IsLoadCurrent(pVersion))
+            {
+                return;
+            }
 
             DataTable dt = null;
             try
@@ -104,18 +141,30 @@
             catch (Exception ex)
             {
                 // On failure dt stays null, so the callback below leaves kdg's previous data in
-                // place while the error is shown in an ExceptionBox.
+                // place while the error is shown in an ExceptionBox. The error of a superseded
+                // load is dropped: the newer load reports its own outcome.
                 this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
                 {
+                    if (!IsLoadCurrent(pVersion))
+                    {
+                        return;
+                    }
+
                     ExceptionBox boite = new ExceptionBox(ex, false);
                     boite.ShowDialog();
                 }));
             }
 
             // Queued in every case, so the busy animation is hidden whether the query succeeded or
-            // failed.
+            // failed, unless a newer load has started since: that load keeps the animation and
+            // decides what kdg shows.
             this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
             {
+                if (!IsLoadCurrent(pVersion))
+                {
+                    return;
+                }
+
                 if (dt != null)
                 {
                     kdg.dt = dt;
@@ -123,6 +172,15 @@
 
                 busyAnimation.Visibility = Visibility.Collapsed;
             }));
+        }
+
+        /// <summary>
+        /// True while pVersion is still the number of the most recent load. Safe to call from the
+        /// worker thread as well as from dispatcher callbacks.
+        /// </summary>
+        private bool IsLoadCurrent(int pVersion)
+        {
+            return System.Threading.Thread.VolatileRead(ref _loadVersion) == pVersion;
         }
 
         private DataTable _chargerGrid()
